A handler of FoeDeathEvent receives FoeDeathEventArgs but cannot read Foe, Killer or Assistants from it directly. Those properties only have setters, so the values have to be fetched through IFastAccess.GetFastValue. Handlers should be able to read all three as ordinary typed properties. They should also be able to ask whether a given object was the killer, an assistant or neither, with the killer taking precedence. Finally, they need a list of everyone involved, killer first and without duplicates or nulls, that stays safe to keep once the args are back in the pool. Existing setters and token access must keep working.

FoeDeathEventArgs exists to tell handlers about one foe's death, yet in its typed form it tells them very little. Foe, Killer and Assistants each have a setter and no getter, and Character is the only one of the four properties with both. The header comment says this openly: reading the other three goes through IFastAccess.GetFastValue. A handler that writes e.Killer in an expression therefore gets a compile error, even though the value is sitting in _killer.

This matters because handlers are the audience of the class. FoeComponent fills in Character, Foe, Killer and Assistants and later calls ReturnToPool, while SkillFoeComponent has an OnFoeDeath handler that takes these args. Skills that react to a foe's death will probably want to know who killed it and who helped. Going through a token lookup for that gives up the compile-time check that a property provides, and it makes a plain question look like infrastructure work.

The first step is to give the three properties getters that return the same backing fields the setters write. The setters stay as they are, so the assignments in FoeComponent compile and behave as before. I leave IFastAccess alone, because whatever reads by token today should keep getting its values that way, and both routes end at the same fields. The header comment and the summary on Foe both describe write-only behaviour, so they have to change with the getters or they become false.

Getters alone would still leave every handler to work out the same two answers. One is what part a particular object had in the kill, and the other is who took part at all. Both depend only on Killer and Assistants, so they belong on the args rather than in each skill. I considered a pair of boolean checks, one for the killer and one for assistants, but two booleans can both be true for one object and each caller would then have to decide which wins. A small enum, FoeDeathRole with None, Assistant and Killer, makes GetRole return exactly one answer.

The overlap between killer and assistants is the case that needs a firm rule. Nothing in the Assistants setter stops the list from containing the object that is also set as Killer, and whether FoeComponent ever builds such a list still has to be checked. I let the killer win: GetRole compares with _killer before it looks in _assistants. Suppose Killer is A and Assistants holds A and B. GetRole returns Killer for A, Assistant for B and None for some other object C. At present a handler has no typed way to ask this at all, since neither e.Killer nor e.Assistants can be read.

Null needs care for a similar reason. Killer can be assigned null, for instance if a foe dies without anyone to credit, and a handler might pass null because its own object is gone. Without a check, null would equal a null _killer and be reported as the killer, which is nonsense. GetRole therefore returns None for a null argument before any comparison. It also treats a null assistants list as having no assistants, because the setter accepts null and a death without helpers is a perfectly normal event.

GetParticipants follows the same rules and returns the killer first, then the assistants in their list order, each object once. With Killer A and Assistants holding A, B and B, the result is A, B. With a null Killer and only B in the list, the result is just B. Null entries are skipped, so a caller sharing out a reward can loop over the result without checking each element. The duplicate check uses Contains on the growing result, which is quadratic, but the number of participants in one kill is probably small enough that a hash set would only add noise.

The pool decides what kind of list this should be. The args are returned for the next foe death, so a handler that keeps the instance can later find another death's values in it. A lazily evaluated sequence over _killer and _assistants would have the same flaw, because it would read the fields only when somebody enumerates it. Building a new list on each call costs an allocation for the list and more for its storage as it fills, but the result no longer depends on the args, and the summary can promise that it may be kept.

The Assistants getter is different, and its comment should say so. It returns the very list that was set, not a copy. Copying there would make a simple property read allocate, and it would differ from what the field holds. A handler that only looks at the helpers during the event can use Assistants, and one that wants to hold on to the people involved has GetParticipants.

Tests should pin down that each getter returns what its setter stored, including the same list instance for Assistants. For GetRole they should cover a killer who is also in the list, an unrelated object, a null argument with a null Killer, and a null assistants list. For GetParticipants they should check the order, the removal of duplicates and nulls, and that an earlier result is unchanged after the same args are given a new Killer and new Assistants. That last case imitates what reuse from the pool does to an instance.

@@ -1,7 +1,8 @@
 /*
  * Event arguments for FoeDeathEvent, rented from the pool and returned after the handlers run.
- * Foe, Killer and Assistants can only be set through their properties; reading them goes through
- * IFastAccess.GetFastValue, which maps the same tokens to the same fields.
+ * Foe, Killer and Assistants can be read through their properties or through
+ * IFastAccess.GetFastValue, which maps tokens to the same fields. GetRole and GetParticipants
+ * answer who took part in the kill.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -10,6 +11,16 @@
 
 namespace Game
 {
+    /// <summary>
+    /// The part an object had in the death of a foe.
+    /// </summary>
+    enum FoeDeathRole
+    {
+        None,
+        Assistant,
+        Killer
+    }
+
     class FoeDeathEventArgs : SkillEventArgs, IFastAccess
     {
         private GameObject _foe;
@@ -18,20 +29,30 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Write-only; handlers read the value back through GetFastValue.
+        /// The foe that died.
         /// </summary>
         public GameObject Foe
         {
+            get { return this._foe; }
             set { this._foe = value; }
         }
 
+        /// <summary>
+        /// The object credited with the kill.
+        /// </summary>
         public GameObject Killer
         {
+            get { return this._killer; }
             set { this._killer = value; }
         }
 
+        /// <summary>
+        /// The objects that helped with the kill. This is the list that was set, not a copy; use
+        /// GetParticipants for a list to keep.
+        /// </summary>
         public List<GameObject> Assistants
         {
+            get { return this._assistants; }
             set { this._assistants = value; }
         }
 
@@ -39,6 +60,41 @@
         /// The character whose foe died.
         /// </summary>
         public CharacterComponent Character { get; set; }
+
+        /// <summary>
+        /// Tells what part the given object had in the kill. The killer counts as Killer even when
+        /// the assistants list holds it too; null has no part.
+        /// </summary>
+        public FoeDeathRole GetRole(GameObject participant)
+        {
+            if (participant == null)
+                return FoeDeathRole.None;
+            if (participant == this._killer)
+                return FoeDeathRole.Killer;
+            if (this._assistants != null && this._assistants.Contains(participant))
+                return FoeDeathRole.Assistant;
+            return FoeDeathRole.None;
+        }
+
+        /// <summary>
+        /// Returns the killer followed by the assistants, each object once and without nulls. The
+        /// list is new on every call, so a handler may keep it after the args went back to the pool.
+        /// </summary>
+        public List<GameObject> GetParticipants()
+        {
+            List<GameObject> participants = new List<GameObject>();
+            if (this._killer != null)
+                participants.Add(this._killer);
+            if (this._assistants != null)
+            {
+                foreach (GameObject assistant in this._assistants)
+                {
+                    if (assistant != null && !participants.Contains(assistant))
+                        participants.Add(assistant);
+                }
+            }
+            return participants;
+        }
 
         /// <summary>
         /// Gives the args back to the pool they were rented from, for the next foe death.
